In the public calendar picker, the categories give no hint of what is chosen inside them. A calendar that is already in use starts out ticked, but its category is labelled with the category name alone, so anyone who wants to review or remove earlier picks has to open each category and look.

Show next to each category name how many of its calendars are currently ticked, both when the list first appears and as ticks are changed. A category with nothing ticked should keep its plain name, and the order of the categories should stay as it is.

The tree has two levels, and all the information about what is chosen sits on the lower one. While the list is loaded, each calendar goes under a parent found by its category text, and the comment there says that category nodes are both keyed and labelled by that text. The label therefore never says anything about the check boxes beneath it. Once the tree is filled, the code resumes layout, switches the events back on, calls RefreshSort and is done.

The effect is easy to see with an example. Suppose a category "Holidays" holds three calendars and two of them are already in the user's collection. Under the present lines the two calendars start checked but the category reads "Holidays", the same as if nothing in it were chosen. With the new lines it reads "Holidays (2 selected)" as soon as the list is shown. Ticking the third calendar makes it "Holidays (3 selected)", and unticking all three brings back plain "Holidays".

I want the number on the category itself, because that is where the user decides whether to open it. Automatically expanding every category with a checked calendar would show existing picks at load, but it makes a long tree longer and says nothing once the user collapses it again. A single total in the instruction label would not say where the picks are. A suffix on the label answers the question in place and survives collapsing.

The label has to be rebuilt from something that never carries the suffix, or repeated changes would stack one count on top of another. The node's Key is the right source: it is the category text, it is what the lookup by ds.Category depends on, and I leave it alone. Only Text changes. The existing comment about keyed and labelled stops being quite true, so it needs rewording to say that the key stays bare while the label can gain a count. I would rather not put the name in the category's Tag, since other handlers probably use the Tag to tell calendars from categories.

I recount the children each time instead of keeping a running number per category. Walking one category's nodes is cheap, and a recount cannot drift from the check boxes. It also lets one helper serve both the first display and later changes. For later changes I hook the tree's AfterCheck event, beside the AfterSelect, BeforeCollapse and BeforeExpand subscriptions. That event reacts to the check state itself, so it should cover the keyboard as well as the mouse, which a mouse handler would not.

The initial labels need an explicit pass, because the events are only enabled again after the nodes are filled, so AfterCheck cannot be relied on for calendars checked during the build. I place that pass after RefreshSort on purpose. The sort is ascending and presumably compares the displayed text, so a suffix applied earlier could shift a category whose name is the beginning of another one. Applied afterwards, the sort sees only the plain names. I do not sort again when a tick changes, since having categories move under the pointer would be unpleasant.

A few edge cases remain. If the event ever arrives for a node without a parent, there is no category to relabel, so the handler skips it. Zero gets no suffix, which keeps untouched categories as quiet as they are today. The word "selected" reads correctly for one and for many, so no plural handling is needed. The handler wraps its work in a try block and passes failures to FormError.ShowError. I still have to check that nothing reads a category's Text as if it were the bare name; saving the choices probably only concerns the calendar nodes.

A test should pin down the label for zero, one and several checked calendars, right after loading and after toggling. It should toggle the same calendar repeatedly to prove the suffix never accumulates, confirm that a tick in one category leaves the others alone, and confirm that the keys and the order of the categories match the plain names.

@@ -6,7 +6,8 @@
  * marks with the collection: it adds a new source for each newly checked calendar and removes the
  * sources whose calendars were unchecked. Selecting a calendar shows its details, and clicking a
  * category expands or collapses it, guarded by a flag shared with the tree's expand and collapse
- * events.
+ * events. Each category's label also shows how many of the calendars under it are checked, and
+ * follows the check marks as they change.
  */
 using System;
 using System.Xml;
@@ -157,8 +158,9 @@
             {
               UltraTreeNode parent = null;
 
-              // Category nodes are keyed and labelled by the category text, so every calendar in
-              // the same category shares one parent.
+              // Category nodes are keyed by the bare category text, so every calendar in the same
+              // category shares one parent. Their labels start as the same text and may gain a
+              // count of checked calendars once the tree is filled.
               if (ultraTreeCalendars.Nodes.Exists(ds.Category))
               {
                 parent = ultraTreeCalendars.Nodes[ds.Category];
@@ -186,6 +188,12 @@
             ultraTreeCalendars.EventManager.SetEnabled(EventGroups.AllEvents, true);
             // Applies the ascending sort set in the designer after the whole tree is filled.
             ultraTreeCalendars.RefreshSort();
+
+            // The counts go on after the sort, so the categories are ordered by their plain names.
+            foreach (UltraTreeNode grpNode in ultraTreeCalendars.Nodes)
+            {
+              UpdateCategoryText(grpNode);
+            }
           }
           finally
           {
@@ -364,6 +372,45 @@
       m_processEvents = false;
     }
 
+    /// <summary>
+    /// When a calendar is checked or unchecked, bring the count on its category up to date
+    /// </summary>
+    private void ultraTreeCalendars_AfterCheck(object sender, NodeEventArgs e)
+    {
+      try
+      {
+        if (e.TreeNode.Parent != null)
+        {
+          UpdateCategoryText(e.TreeNode.Parent);
+        }
+      }
+      catch (Exception ex)
+      {
+        FormError.ShowError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Label a category with its name and the number of checked calendars under it, or with the
+    /// name alone when none is checked. The name is taken from the key, which never holds a count.
+    /// </summary>
+    private void UpdateCategoryText(UltraTreeNode categoryNode)
+    {
+      int checkedCount = 0;
+
+      foreach (UltraTreeNode node in categoryNode.Nodes)
+      {
+        if (node.CheckedState == System.Windows.Forms.CheckState.Checked)
+        {
+          checkedCount++;
+        }
+      }
+
+      categoryNode.Text = (checkedCount == 0)
+                            ? categoryNode.Key
+                            : categoryNode.Key + " (" + checkedCount.ToString() + " selected)";
+    }
+
     #endregion Event Handlers
 
 
@@ -451,6 +498,7 @@
       this.ultraTreeCalendars.Override = _override1;
       this.ultraTreeCalendars.Size = new System.Drawing.Size(384, 313);
       this.ultraTreeCalendars.TabIndex = 3;
+      this.ultraTreeCalendars.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ultraTreeCalendars_AfterCheck);
       this.ultraTreeCalendars.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ultraTreeCalendars_AfterSelect);
       this.ultraTreeCalendars.BeforeCollapse += new Infragistics.Win.UltraWinTree.BeforeNodeChangedEventHandler(this.ultraTreeCalendars_BeforeCollapse);
       this.ultraTreeCalendars.BeforeExpand += new Infragistics.Win.UltraWinTree.BeforeNodeChangedEventHandler(this.ultraTreeCalendars_BeforeExpand);
